Anything bound to the warp gadget goes stale when its geometry changes indirectly. Dragging one outer handle, or setting the rotation axis, moves all four outer handles, yet the others are never announced. Assigning the center point leaves the four center distances and the axis angle unannounced, and assigning B leaves the axis angle unannounced.

Each of these changes should notify listeners of every handle position, center distance and axis angle it affects. When an outer handle is dragged, each handle should be announced once, and the drag should raise the state counter by one whichever handle it is; today B, C and D raise it by two.

The gadget's outer handles are tied together. The `RotationAxisAngle` setter writes `_aPoint`, `_bPoint`, `_cPoint` and `_dPoint` straight to their fields, bumps the counter and then raises a single notification, for `RotationAxisAngle` itself. The comment above it says as much. A view bound to `BPoint` hears nothing when the axis turns, although B has moved.

The drag cases only partly cover for this. Each stores the dragged coordinates, assigns `RotationAxisAngle`, and then announces its own point and its own center distance. Take A dragged to bearing 200. The axis becomes 20, which puts B at 20, D at 110 and C at 290. Under the present lines the listener receives `RotationAxisAngle`, `APoint` and `CenterToADistance`, so anything drawn from the notifications for B, C or D stays where it was. Under the new lines it receives `APoint`, `BPoint`, `CPoint`, `DPoint`, `RotationAxisAngle` and then `CenterToADistance`.

I want the point notifications in the axis setter, because that is where the four points are rewritten. Adding the missing three names to each drag case would also work for drags, but it would leave a direct assignment of the axis just as silent as it is now. With the setter announcing all four, the cases no longer need to name their own point, and keeping those calls would announce the dragged handle twice. The distance call stays in each case. The setter rebuilds every handle at the distance it already had, so only the dragged handle has a new distance to report.

The counter has a related wrinkle. The axis setter bumps it, and the B, C and D cases then bump it again, while the A case does not. Starting from 7, a drag of A ends at 8 and a drag of B ends at 9. The second bump matters more once the setter announces the handles: a listener that stores the counter when it hears `BPoint` would find it changed right afterwards, with no further movement behind it. Dropping the extra bump makes every outer drag cost one, and the counter still changes on each drag, so a reader comparing old and new values still notices it.

The same gap exists in two plain setters. Assigning `CenterPoint` announces only that property, but the outer handles do not follow, so every center distance changes in general, and so does the bearing that defines the axis. With the center at (10,10) and B at (10,20), the distance to B is 10. Setting the center to (10,15) makes it 5, and today nothing reports `CenterToBDistance`. The new lines announce all four distances and `RotationAxisAngle`. Assigning `BPoint` reports its distance but not the axis, although the axis is B's bearing, so it needs that one extra notification.

I leave the setters' early return on an unchanged value alone, so assigning the same center or the same B still raises nothing. Announcing a derived value that happens to come out the same, as the axis does in the example above where B stays due north, costs a redundant read and no more. Comparing each derived value before and after would add code for little gain.

Order deserves some thought. In a drag, the dragged point is now announced before the axis rather than after it. All four fields are written and the counter is bumped before the first notification, so a listener that reads any handle in response sees the finished layout. The warp editor reads handle positions and center distances to draw the gadget, so more notifications probably mean some extra redraws. It still has to be checked that no listener writes a point back while handling one of these.

A test should record the property names raised. For a drag of each outer handle it should find all four point names exactly once, the axis, the dragged handle's distance, and a counter increase of one. It should also assign `RotationAxisAngle` directly and expect the four points, then assign `CenterPoint` and `BPoint` and expect the derived names. Repeating the same `CenterPoint` value should raise nothing.

@@ -293,6 +293,13 @@
 				_centerPoint = value;
 				_stateCounter += 1;
 				OnPropertyChanged("CenterPoint");
+				// The outer handles stay put here, so every distance and the axis bearing are
+				// measured from a new origin and are notified as well.
+				OnPropertyChanged("CenterToADistance");
+				OnPropertyChanged("CenterToBDistance");
+				OnPropertyChanged("CenterToCDistance");
+				OnPropertyChanged("CenterToDDistance");
+				OnPropertyChanged("RotationAxisAngle");
 			}
 		}
 
@@ -322,6 +329,8 @@
 				_stateCounter += 1;
 				OnPropertyChanged("BPoint");
 				OnPropertyChanged("CenterToBDistance");
+				// B defines the axis, so moving it changes the angle too.
+				OnPropertyChanged("RotationAxisAngle");
 			}
 		}
 
@@ -431,9 +440,14 @@
 				_cPoint = GeoCalcs.MovePoint(CenterPoint, id + 270, originalDistanceC);
 				_dPoint = GeoCalcs.MovePoint(CenterPoint, id + 90, originalDistanceD);
 				
-				// Fields are written directly, so no per-point notifications are raised here; only
-				// RotationAxisAngle is announced.
-				_stateCounter += 1;
+				// Fields are written directly, so the counter moves once for the whole rotation.
+				// All four handles are announced only after the layout is complete. Distances are
+				// preserved by the rotation and need no notification.
+				_stateCounter += 1;
+				OnPropertyChanged("APoint");
+				OnPropertyChanged("BPoint");
+				OnPropertyChanged("CPoint");
+				OnPropertyChanged("DPoint");
 				OnPropertyChanged("RotationAxisAngle");
 			}
 		}
@@ -730,17 +744,16 @@
 					_aPoint = coordinates;
 					// A sits at axis+180, so the axis becomes A's bearing minus 180. The
 					// RotationAxisAngle setter then rebuilds all four handles at their distances,
-					// including A's new one, and bumps the counter. Example: A at bearing 200
-					// gives axis 20, putting B at 20, D at 110 and C at 290.
+					// including A's new one, bumps the counter and announces every handle. Example:
+					// A at bearing 200 gives axis 20, putting B at 20, D at 110 and C at 290.
 					RotationAxisAngle = AngleCalcs.NormalizeAngle0To360(angleToPoint(_aPoint) - 180);
-					OnPropertyChanged("APoint");
+					// Only the dragged handle changes its distance, so that is all each of these
+					// four cases has left to announce.
 					OnPropertyChanged("CenterToADistance");
 					break;
 				case VERTEX_B:
 					_bPoint = coordinates;
 					RotationAxisAngle = AngleCalcs.NormalizeAngle0To360(angleToPoint(_bPoint));
-					_stateCounter += 1;
-					OnPropertyChanged("BPoint");
 					OnPropertyChanged("CenterToBDistance");
 					break;
 
@@ -749,15 +762,11 @@
 					// C sits at axis+270, so the axis is C's bearing plus 90, normalized; D uses
 					// minus 90 for the same reason.
 					RotationAxisAngle = AngleCalcs.NormalizeAngle0To360(angleToPoint(_cPoint) + 90);
-					_stateCounter += 1;
-					OnPropertyChanged("CPoint");
 					OnPropertyChanged("CenterToCDistance");
 					break;
 				case VERTEX_D:
 					_dPoint = coordinates;
 					RotationAxisAngle = AngleCalcs.NormalizeAngle0To360(angleToPoint(_dPoint) - 90);
-					_stateCounter += 1;
-					OnPropertyChanged("DPoint");
 					OnPropertyChanged("CenterToDDistance");
 					break;
 
